The two static helpers R and F are much harder to read than what they decide. R carries arithmetic that can only ever come out one way, and a counter that is always zero when the key is checked, yet its comment gives an example with a counter of eight. F repeats a comparison that is never true.

Anyone checking which key selects Database or Count has to work through all of this first. Reduce both loops to the steps that affect the outcome, with comments stating the real key conditions. Results for every input must stay the same.

What R decides is small: it returns either the connection's Database or null, and the key check picks between them. The loop around that decision holds more than it needs. Some steps compute a number whose only use is a test with a fixed answer, one step only forwards to another, and the counter takes part in the check without ever influencing it. F has the same kind of surplus in a milder form.

I start with the parity step in R. Cases 0, 1 and 3 bump the counter, compute factor * factor + factor into square and go to state 11, which asks whether square is odd. That sum is the product of two consecutive integers, so it is even, and for any short it fits in an int: factor -32768 gives 1073741824 - 32768. The odd branch, with its read of table4[200], therefore never runs. State 11 always leads to state 4, which returns.

State 11 might also be entered straight from a table entry, before square has been computed. Then square still holds its default of 0, which is even too, so the answer is again state 4. That matters because it lets me treat 0, 1, 3, 4 and 11 as one group that returns the result, without having to know which of them the tables actually lead to.

The counter follows from this. In R it starts at 0, case 7 sets it back to 0, and the only increment sits in cases 0, 1 and 3. Since those cases now provably end in the return, no path leads from an increment back to the key check. Whenever cases 5 and 10 run, counter is 0, and the expression ((key ^ factor) - 55 ^ counter) == 0 means exactly that key ^ factor is 55.

The existing comment is misleading for that reason. It takes key 60 and factor 3, gets 63 - 55 = 8 and says counter must be 8, a situation that cannot arise. Under the present lines that input gives 8 ^ 0, which is 8, so the check fails and state 2 sets null. Under the new line 63 is not 55, and state 2 is chosen again. A reader of the old comment could wrongly conclude that this pair sometimes yields Database.

For an input that does match, key 52 and factor 3 give 55. The present line computes 55 - 55 ^ 0, which is 0, and moves to state 8, where connection.Database is read. The new line compares 55 with 55 and moves to state 8 as well. I use this pair in the comment, since it shows a match that can really happen.

In F the dead part is the comparison 861 < dividend / 3 - divisor. In cases 1 and 10 the operands are fixed at 2583 and 247, so it asks whether 861 is below 614. In case 7 dividend may still be its default 0, which gives -247, or it may be 2583 from an earlier pass. Both are below 861, so the jump to 5 is never taken and the next state is always table3[284] - 21183. Both variables can go.

I do not carry the counter argument over to F. There cases 1 and 10 increment it and then take their next state from table3, and nothing in these lines proves that this state is the return. It probably is, but if it led back to the check the counter would matter. So F keeps its counter, and I only write the condition directly as (key ^ value) - 13 == counter, which is equivalent because an xor is zero exactly when both sides are equal.

With values: key 15 and value 2 give 13, minus 13 is 0, so a check made with counter 0 goes to case 8 and the result becomes parameters.Count. Key 12 and value 2 give 14, minus 13 is 1, which fails at counter 0 and would match at counter 1. Both the present and the new expression answer the same way in each of these situations.

The tempting alternative is to drop the loops altogether and write each helper as a single conditional. I decide against it. The starting state and several of the moves come from entries in shared tables that are declared elsewhere, and a single conditional would bake in an assumption about their contents. Keeping those lookups with their indices and offsets means that my argument holds whatever the entries are, and this stays a simplification I can justify from the code alone.

Two cases only forward: case 9 in R and case 6 in F do nothing except set the state to 5. I make them labels on the key check itself. A table entry that leads to either number still arrives at the same check, with one trip through the loop fewer. The numbers have to remain as labels, because otherwise they would fall into default, which is a different route.

In R the local result can become a string, since it only ever receives null or Database, and the cast at the return then has no purpose. The local table4 also loses its only use, so R stops reading Rgd.DG. The element at index 200 was never fetched, so no result depends on it. The one thing to check is that nothing relies on R being the first to touch Rgd, which seems unlikely for a plain table field.

The comments need to move with the code. The header says that both loops depend on a step counter, which is then true only of F. The summary of R names case 4 as the only exit, while the return is now shared by five labels. F has no summary, and its remark that the check works as in R stops being accurate. I give both helpers a short description of their key condition, and I word it as what the check picks, because the route to it still runs through the tables.

A test should call R with a connection whose Database is a known name, once with key 52 and factor 3 and once with key 60 and factor 3, and compare the answers with those of the present code. A negative factor belongs there too, because key ^ factor sign-extends the short: factor -1 needs key -56 to reach 55. For F I would use a collection whose Count differs from the passed value, with the pairs 15 and 2, and 12 and 2. The second pair pins down that the counter still behaves as it does today. Signatures and generic constraints stay as they are, so callers need no change.

@@ -2,8 +2,8 @@
  * Declares an abstract base with one abstract byte-array member and a protected constructor, plus
  * two static helpers that each run a switch-driven state loop. R yields either the connection's
  * Database value or null, and F yields either the passed value or the parameter collection's
- * Count. Which one comes back depends on the key test in each loop, a step counter and entries
- * read from shared tables.
+ * Count. Which one comes back depends on the key test in each loop and on entries read from
+ * shared tables. The test in F also compares against a step counter; the one in R does not.
  */
 namespace kwo170n
 {
@@ -13,20 +13,21 @@
         protected RnL() { }
 
         /// <summary>
-        /// The loop leaves only through case 4, which returns whatever result holds at that point
-        /// as a string.
+        /// The key test picks connection.Database when key ^ factor is 55 and null otherwise. The
+        /// loop leaves only through the return shared by case 4 and the labels grouped with it,
+        /// which hands back whatever result holds at that point.
         /// </summary>
+        /// <param name="connection">Read only when the key test matches.</param>
+        /// <param name="factor">Combined with key by the key test.</param>
+        /// <param name="key">Selects Database when it equals factor ^ 55.</param>
         static internal string R<T>(T connection, short factor, int key) where T : System.Data.Common.DbConnection
         {
-            object result = default;
-            int square = default;
-            int counter, state;
+            string result = null;
+            int state;
             char[] table1 = npL.P;
             byte[] table2 = wF.y;
             char[] table3 = nXQ.DK;
-            char[] table4 = Rgd.DG;
 
-            counter = 0;
             state = table2[177] - 85;
             while (true)
             {
@@ -35,33 +36,24 @@
                     case 0:
                     case 1:
                     case 3:
-                        counter++;
-                        // The sum is factor * (factor + 1), a product of two consecutive integers,
-                        // so it is always even and fits in an int for any short. For example,
-                        // factor 5 gives 25 + 5 = 30, so case 11 always moves to state 4.
-                        square = factor * factor;
-                        square = factor + square;
-                        state = 11;
-                        break;
+                    case 4:
+                    case 11:
+                        return result;
 
                     case 2:
                         result = null;
                         state = table2[90] - 102;
                         break;
 
-                    case 4:
-                        return result as string;
-
                     case 5:
+                    case 9:
                     case 10:
-                        // Subtraction binds tighter than ^, so this matches only when (key ^
-                        // factor) - 55 equals counter. For example, key 60 and factor 3 give 63 -
-                        // 55 = 8, so counter must be 8.
-                        state = ((key ^ factor) - 55 ^ counter) == 0 ? 8 : 2;
+                        // For example, key 52 and factor 3 give 55 and match, while key 60 and
+                        // factor 3 give 63 and do not.
+                        state = (key ^ factor) == 55 ? 8 : 2;
                         break;
 
                     case 7:
-                        counter = 0;
                         state = table2[177] - 85;
                         break;
 
@@ -72,14 +64,6 @@
                         state = table3[407] - 10550;
                         break;
 
-                    case 9:
-                        state = 5;
-                        break;
-
-                    case 11:
-                        state = square % 2 != 0 ? table4[200] - 19123 : 4;
-                        break;
-
                     default:
                         state = table1[325] - 6769;
                         break;
@@ -87,10 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// The key test picks parameters.Count when (key ^ value) - 13 equals counter, which holds
+        /// the number of passes through cases 1 and 10 since the loop last started. The loop
+        /// leaves only through case 2.
+        /// </summary>
+        /// <param name="parameters">Read only when the key test matches.</param>
+        /// <param name="value">Seeds the result in case 0 and takes part in the key test.</param>
+        /// <param name="key">Combined with value by the key test.</param>
         static internal int F<T>(T parameters, int value, short key) where T : System.Data.Common.DbParameterCollection
         {
-            int result = default, dividend = default;
-            int counter, divisor, state;
+            int result = default;
+            int counter, state;
             byte[] table1 = wF.y;
             byte[] table2 = nYd.t;
             char[] table3 = nXQ.DK;
@@ -111,11 +103,7 @@
                     case 1:
                     case 10:
                         counter++;
-                        dividend = 2583;
-                        divisor = 247;
-                        // 2583 / 3 = 861 and 861 - 247 = 614, so 861 < 614 is false and the next
-                        // state always comes from table3.
-                        state = 861 < dividend / 3 - divisor ? 5 : table3[284] - 21183;
+                        state = table3[284] - 21183;
                         break;
 
                     case 2:
@@ -123,9 +111,11 @@
 
                     case 3:
                     case 5:
-                        // As in R, this matches only when (key ^ value) - 13 equals counter, and
-                        // then case 8 swaps result for parameters.Count.
-                        state = ((key ^ value) - 13 ^ counter) == 0 ? 8 : table2[554] - 201;
+                    case 6:
+                        // Unlike R, the counter takes part here. For example, key 15 and value 2
+                        // match while counter is 0, and key 12 and value 2 match only at 1. On a
+                        // match case 8 swaps result for parameters.Count.
+                        state = (key ^ value) - 13 == counter ? 8 : table2[554] - 201;
                         break;
 
                     case 4:
@@ -133,13 +123,8 @@
                         state = table1[16];
                         break;
 
-                    case 6:
-                        state = 5;
-                        break;
-
                     case 7:
-                        divisor = 247;
-                        state = 861 < dividend / 3 - divisor ? 5 : table3[284] - 21183;
+                        state = table3[284] - 21183;
                         break;
 
                     case 8:
